The image carousel on the end-of-run result panel never moves by itself. It only advances when something explicitly asks it to step forward or back, so players usually see one static picture. We want it to rotate forward on its own at a steady, configurable pace while the panel is open, and to stop when the panel closes. A manual step should restart the wait rather than being followed immediately by an automatic one. Designers need to be able to switch the rotation off or change its speed per panel, and other code needs a way to toggle it at runtime.

The carousel state is three fields: lastImg, curImg and formRight. next() moves curImg one place forward and wraps to 0 past the last image. last() moves it back and wraps to imgs.Length-1. Each sets formRight and calls changeImg(), which tweens the images and rotates the array. Both methods return early when the panel is not active in the hierarchy. Nothing drives them on a schedule, though. Unless a button or message calls them, curImg stays at -1 and the images sit wherever they were placed. A result screen with a rotating picture strip that never rotates is the gap to close.

The natural tool is MonoBehaviour's InvokeRepeating. The behaviour already calls CancelInvoke when it closes, and the step methods are string-free, parameterless methods that suit an Invoke by name. A coroutine with a WaitForSeconds loop would also work. But the panel uses string-started coroutines with StartCoroutine("...") and cancels work per behaviour, and a repeating invoke is the lighter fit. It also ends cleanly with CancelInvoke on a single method name.

I can't point the repeating invoke straight at next(). I want a manual step through next() or last() to push the next automatic step a full interval away. That means the manual entry points must restart the timer. If the timer itself called next(), next() would cancel and reschedule its own repeating invoke from inside the callback. That works, but it is confusing. So I split the forward step out of next() into a private stepImgForward() that holds the existing body unchanged: save lastImg, increment curImg, wrap at imgs.Length, set formRight to true, call changeImg(). next() keeps its active check, calls stepImgForward(), then restarts the timer. The automatic callback, autoNextImg(), calls stepImgForward() directly and leaves the timer alone. last() keeps its body and gains only the restart at the end. The names next and last stay as they are, since button messages probably target them.

The option is two serialized fields next to the carousel state. autoRotateImgs is a bool that defaults to true, and imgRotateInterval is a float in seconds that defaults to 3. Unity keeps the C# initialiser for fields a saved prefab does not contain yet, so existing panels pick up rotation without re-saving. Any panel can switch it off in the inspector. An interval of zero or below also counts as off. That avoids an InvokeRepeating with a zero repeat rate, which would fire every frame or misbehave.

restartImgRotation() always cancels the pending autoNextImg first, so calling it twice never stacks two timers. It then schedules a new one only when four things hold: the option is on, the interval is positive, there are at least two images, and the panel is active. Rotating a single image would only replay the same tween, and with no images there is nothing to show. stopImgRotation() is just CancelInvoke("autoNextImg"). It cancels by name, so any other invoke the behaviour may schedule is left alone.

Starting and stopping follow the panel's lifetime. OnEnable already runs every time the panel is shown, resetting the reward slots, the labels and the drop request. Calling restartImgRotation() at its end starts the timer for this showing. A new OnDisable calls stopImgRotation(). The close paths probably cancel invokes already, but the panel can also be hidden in ways that skip them, for example by a parent being deactivated, and OnDisable covers all of those. As a second guard, autoNextImg() checks activeInHierarchy like next() and last() do. If it ever fires while the panel is hidden, it stops the timer instead of stepping.

For runtime control I add a public SetImgAutoRotate(bool). It stores the flag and then either restarts or stops the timer. If it is turned on while the panel is hidden, restartImgRotation() bails on the active check, and the next OnEnable starts it. If it is turned off while shown, the pending step is cancelled at once. That is the one name other code has to know, so it has to be public.

Take an example with five images and the default interval. Today, opening the panel shows the images in their placed positions and nothing happens after that. With the change, at 3 s autoNextImg steps curImg from -1 to 0 and changeImg tweens the first five images. At 6 s curImg becomes 1, and so on. After index 4 it wraps back to 0, exactly as next() always did. Now suppose the player triggers next() at 4 s. curImg goes from 0 to 1 at once, the timer restarts, and the next automatic step comes at 7 s instead of 6 s. So the manual step is not followed two seconds later by an automatic jump.

Take a panel with autoRotateImgs unchecked, or with imgRotateInterval at 0. OnEnable calls restartImgRotation(), which cancels nothing meaningful and returns before scheduling. The carousel then behaves exactly as it does today: it moves only on explicit next() and last() calls. The extra restart those calls now make also returns early. The same holds when imgs has only one entry.

One edge case is a change to imgRotateInterval while the panel is shown. The running invoke keeps its old rate until the next restart, which comes from a manual step, a re-show or SetImgAutoRotate(true). I think that is acceptable for a designer-facing value and don't poll it. Another is the first automatic step: it lands one interval after the panel opens, not at once. So the reward animation and the drop tween get the screen to themselves at first, and the carousel starts moving after that.

The existing quirks of changeImg() and the array rotation are not part of this task, so I leave them alone. The forward step goes through the same code as before, so the tween targets and the wrap order stay the same. Nothing in the reward, egg or mission flow is touched. ShowAnim, showReward and the box tween still behave as they do. Callers that only call UpdatePlayerData or read goldBox see no difference. The class header says the panel rotates a carousel, and I extend that sentence to say it now steps on a timer while shown unless turned off. The summary on next() gains a note that a manual step restarts the timer.

A test should check several things. After the panel is enabled with at least two images and a positive interval, curImg advances from -1 to 0 after one interval and wraps after imgs.Length steps. With the option off, or the interval at 0, curImg stays at -1 however much time passes. A manual next() between automatic steps delays the following automatic step by a full interval. Disabling the panel stops further steps, so curImg does not change while it is hidden. SetImgAutoRotate(false) on a shown panel freezes curImg, and SetImgAutoRotate(true) resumes stepping.

@@ -3,7 +3,8 @@
  * off-screen, clears their labels, refreshes the puzzle, peach and melon counts and passes this
  * panel to ItemDropMgr.OpenBox. ShowAnim fills the reward slots, starts the gold box drop tween
  * and rolls for a pet egg. Once the box has landed and onBoxDownAnimOver runs, the box opens and
- * the rewards scale out. The panel also slides in the next missions and rotates an image carousel.
+ * the rewards scale out. The panel also slides in the next missions and rotates an image carousel,
+ * which steps forward on its own timer while the panel is shown unless auto rotation is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,6 +303,16 @@
 		
 		setLabelValues();
 		getDropItems();
+
+		restartImgRotation();
+	}
+
+	/// <summary>
+	/// Stops the carousel timer whenever the panel is hidden, however it gets hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		stopImgRotation();
 	}
 	
 	private void getDropItems()
@@ -484,7 +495,19 @@
 	private bool formRight = true;
 
 	/// <summary>
-	/// Wraps from the last index back to 0. It does nothing while the panel is inactive.
+	/// When true and imgRotateInterval is above zero, the carousel steps forward on its own every
+	/// imgRotateInterval seconds while the panel is shown. It needs at least two images.
+	/// </summary>
+	public bool autoRotateImgs = true;
+	/// <summary>
+	/// Seconds between automatic carousel steps. Zero or less turns automatic rotation off. A new
+	/// value takes effect the next time the timer is restarted.
+	/// </summary>
+	public float imgRotateInterval = 3f;
+
+	/// <summary>
+	/// Wraps from the last index back to 0. It does nothing while the panel is inactive. A manual
+	/// step restarts the automatic rotation timer, so the next automatic step is a full interval away.
 	/// </summary>
 	void next()
 	{
@@ -493,6 +516,15 @@
 			return;
 		}
 
+		stepImgForward();
+		restartImgRotation();
+	}
+
+	/// <summary>
+	/// One forward carousel step, shared by next and the automatic timer.
+	/// </summary>
+	private void stepImgForward()
+	{
 		lastImg = curImg;
 
 		curImg ++;
@@ -520,6 +552,7 @@
 		}
 		formRight = false;
 		changeImg();
+		restartImgRotation();
 	}
 
 	/// <summary>
@@ -572,6 +605,68 @@
 	}
 	
 	/// <summary>
+	/// Turns automatic carousel rotation on or off at runtime. Turning it on while the panel is
+	/// hidden takes effect the next time the panel is shown.
+	/// </summary>
+	public void SetImgAutoRotate(bool enable)
+	{
+		autoRotateImgs = enable;
+		if(enable)
+		{
+			restartImgRotation();
+		}else
+		{
+			stopImgRotation();
+		}
+	}
+
+	/// <summary>
+	/// Cancels any pending automatic step, then schedules a new repeating one if rotation is on,
+	/// the interval is positive, there are at least two images and the panel is active.
+	/// </summary>
+	private void restartImgRotation()
+	{
+		stopImgRotation();
+
+		if(!autoRotateImgs || imgRotateInterval <= 0f)
+		{
+			return;
+		}
+
+		if(imgs == null || imgs.Length < 2)
+		{
+			return;
+		}
+
+		if(!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		InvokeRepeating("autoNextImg", imgRotateInterval, imgRotateInterval);
+	}
+
+	private void stopImgRotation()
+	{
+		CancelInvoke("autoNextImg");
+	}
+
+	/// <summary>
+	/// Timer callback. It steps forward without restarting the timer, and stops the timer if the
+	/// panel is no longer active.
+	/// </summary>
+	private void autoNextImg()
+	{
+		if(!this.gameObject.activeInHierarchy)
+		{
+			stopImgRotation();
+			return;
+		}
+
+		stepImgForward();
+	}
+	
+	/// <summary>
 	/// Loads scoreCount/1 to scoreCount/6 with one frame between loads. imgs may hold at most six
 	/// entries, the length of imgPath.
 	/// </summary>
